The step-by-step construction test can pass while the construction is broken. It keeps firing ticks even when the step's timer is not running, so a step that would freeze in front of a user still completes in the test. It also never looks at the rise between half the angle and the end, so a wrong second half goes unnoticed. The test should fail in both cases, and a failure should say whether the timer stopped or which angle and lift are missing. Everything checked today must stay checked, including a rise whose end point is off only by rounding.

RunStep exists so that the test does not wait 200 ms per tick. It takes timer1 from the form and invokes the protected OnTick by reflection until one of the two buttons is enabled. That shortcut has a hole: OnTick raises the Tick handlers whether or not the timer is enabled, and the loop never asks. A real Windows Forms timer that is stopped raises nothing. So the helper simulates ticks that could never arrive, and only looks at Enabled once the step is over, when it requires the timer to be stopped.

Take a step that forgets to start its timer. Both buttons are disabled and timer.Enabled is false. Under the present lines the loop invokes the handlers anyway, the step draws itself, a button comes back, and the closing Assert.False(timer.Enabled) passes, since the timer never ran. In the running program the same step would hang for good. With a check of Enabled before every simulated tick, the test fails at n = 0 with a message that the timer is stopped in the middle of a step. A handler that stops the timer one tick too early is caught the same way on the next pass.

The comment above RunStep speaks of the current timer1, yet the field is read once, before the loop. If a handler puts another timer into the field during a step, the helper goes on firing the old one. That matters more once Enabled is required, because a correctly stopped old timer would then be reported as a stall. So I read the field again after each tick and move to the new timer when it differs. The old one must be stopped at that moment; otherwise the existing demand that a step stops its timer would be lost for it. Whether the form replaces its timer within a step I have not established; if it does not, that branch simply never runs.

I considered pumping messages and letting the real timer fire. That would be the most faithful test, but it brings back the 200 ms per tick that the helper is there to avoid and makes the outcome depend on the clock. Checking Enabled keeps the speed and restores the one property of a real timer that matters here.

The second gap is in what is asked of the red curve. The comment says the rise must follow the law, but the assertions cover only a quarter, half and the whole of the angle. Take the harmonic case, where atQuarter is about 0.14645, with a rise angle of 120 and a height of 40. The present lines want about 5.858 at 30, 20 at 60 and 40 at 120. A rise that is right up to 60 and then runs straight to the top has 30 at angle 90 and passes. The harmonic law gives about 34.142 there, so the new check at three quarters rejects it.

No further column of test data is needed for that. These laws are symmetric about the midpoint of the rise, so the lift at three quarters is the height less the lift at a quarter: 0.75 of the height for uniform velocity, about 0.85355 for harmonic. The check does rely on the curve having a point at exactly three quarters. Points at a quarter and a half are already required, so equal divisions probably supply it, but it is worth confirming for every law.

The filter in front of the assertions has a smaller flaw. It keeps points with X <= beta, while the end check allows a difference just under 1e-9 either way. An end point at 120.0000000000001 is thrown out before the tolerance can accept it, so a correct curve would fail on rounding. Widening the filter by the same 1e-9 makes the two agree, and a point clearly beyond the rise is still left out.

With four checks of one shape, I put the comparison in a small helper that keeps both tolerances, 1e-9 for the angle and 1e-6 for the lift, and names the missing angle and lift when it fails. Its list parameter needs the generic collections import. To try the stricter test, it is enough to leave a timer unstarted in one step, or to straighten the upper half of one law, and see each turn red.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,7 +13,9 @@
         // The step-by-step displacement construction (cmdAnimate, then cmd_NextStep until the
         // return dwell ends) for each rise law, each paired with a return law of another sequence
         // length. The red rise must follow the law: at a quarter of the rise angle the lift is the
-        // given fraction of the height, at half it is half, at the end the full height.
+        // given fraction of the height, at half it is half, at the end the full height. Every law
+        // is symmetric about the middle of the rise, so at three quarters the lift is short of the
+        // full height by that same fraction.
         [Theory]
         [InlineData("radioButton1", "radioButton8", 0.25)] // uniform velocity
         [InlineData("radioButton2", "radioButton7", 0.1464466094067262)] // harmonic, (1 - cos 45°)/2
@@ -46,15 +49,25 @@
                 var red = ((ZedGraphControl)Field(form, "zedGraphControl5")).GraphPane.CurveList
                     .Where(c => c.Color.ToArgb() == System.Drawing.Color.Red.ToArgb())
                     .SelectMany(c => Enumerable.Range(0, c.Points.Count).Select(i => c.Points[i]))
-                    .Where(p => p.X <= beta).ToList();
-                Assert.Contains(red, p => Math.Abs(p.X - beta / 4) < 1e-9 && Math.Abs(p.Y - atQuarter * h) < 1e-6);
-                Assert.Contains(red, p => Math.Abs(p.X - beta / 2) < 1e-9 && Math.Abs(p.Y - h / 2) < 1e-6);
-                Assert.Contains(red, p => Math.Abs(p.X - beta) < 1e-9 && Math.Abs(p.Y - h) < 1e-6);
+                    .Where(p => p.X <= beta + 1e-9).ToList();
+                AssertPassesThrough(red, beta / 4, atQuarter * h);
+                AssertPassesThrough(red, beta / 2, h / 2);
+                AssertPassesThrough(red, beta * 3 / 4, h - atQuarter * h);
+                AssertPassesThrough(red, beta, h);
             }
+        }
+
+        static void AssertPassesThrough(List<PointPair> red, double angle, double lift)
+        {
+            Assert.True(
+                red.Any(p => Math.Abs(p.X - angle) < 1e-9 && Math.Abs(p.Y - lift) < 1e-6),
+                "no red point at angle " + angle + " with lift " + lift);
         }
 
         // Fires the Tick handlers the code attached to the current timer1 (instead of waiting
         // 200 ms per tick) until the step hands back a button; the step must stop its timer.
+        // OnTick works on a stopped timer too, but a real one would never tick again, so the
+        // timer must be running before each tick.
         static void RunStep(Form form, Button next, Button animate)
         {
             var onTick = typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -62,7 +75,16 @@
             for (int n = 0; !next.Enabled && !animate.Enabled; n++)
             {
                 Assert.True(n < 1000, "a step never ended");
+                Assert.True(timer.Enabled, "timer1 is stopped in the middle of a step");
                 onTick.Invoke(timer, new object[] { EventArgs.Empty });
+
+                // A handler may have put another timer in the field; go on with that one.
+                var current = (Timer)Field(form, "timer1");
+                if (current != timer)
+                {
+                    Assert.False(timer.Enabled, "a replaced timer1 is still running");
+                    timer = current;
+                }
             }
             Assert.False(timer.Enabled);
         }
